When plot summaries are merged, ImportSummaries combines the list value in the target with the one in the source by plain concatenation around a separator. The result is often malformed. If the target has no list yet, the stored value starts with a separator. An empty source value leaves a trailing separator. An entry present in both files is stored twice, and merging the same file again keeps repeating it.

After a merge the list should hold each non-empty entry exactly once: target entries first in their stored order, then new source entries, with separators only between entries.

At the end of ImportSummaries the code reads one list value from the target's first row of the 695358 query, or leaves `list` empty. If the source returns a row, it then sets `list` to the target value, the 693111 separator fragment and the source value joined together. It applies the 693113 to 692552 replacement and writes the result back with the 695301 statement. The comment above the concatenation already admits the separator is added "even when the target list was empty". That is the root of the problem: the merge treats the list as an opaque string, when it is really a sequence of entries.

This gives three concrete defects. Take an empty target list and a source value X. Today the result is the separator followed by X, so the stored list begins with an empty entry. With target A and an empty source value, the result is A followed by a dangling separator. With target A and source A, the result is A, separator, A. Merging a third file that also carries A adds A again. Each case follows directly from the `string.Concat(list, separator, sourceValue)` line. After the change these three cases give X, A and A.

The fix is to treat both values as separated lists. Split each on the same 693111 fragment that joins them. Drop entries that are empty or only whitespace. Keep the first occurrence of each entry, then join what remains with that fragment. Target entries go in first, so the target's existing order is preserved and new source entries follow, which keeps the old "target then source" order. I keep the comparison exact and case-sensitive, and I do not trim the stored entries. Trimming would silently change entries that are stored with spaces today, and that would be a separate decision.

I considered patching only the leading-separator case by checking whether `list` is empty before adding the fragment. That fixes one of the three defects and leaves both the trailing separator and the duplicates. The code already names the separator as a fragment, so splitting on it is the natural step and covers all three cases with one rule.

A small static helper placed beside SqlValue does the splitting. It takes an ArrayList of entries collected so far, a raw value and the separator. A null or empty value adds nothing. Otherwise it splits with `StringSplitOptions.None` and appends each entry that has non-whitespace content and is not already contained. ArrayList and Hashtable are what this file uses throughout, so an ArrayList with `Contains` fits the style. The lists are short, so linear lookup costs nothing noticeable. The join uses `string.Join` over `entries.ToArray(typeof(string))`, which needs no new import. `System.Collections` and `System` are already in use.

Inside ImportSummaries the target branch now feeds its value into the entries list instead of assigning `list`. The source branch feeds its value in the same way and then builds `list` from the entries. The 693113 to 692552 replacement and the closing 693113 fragment are applied to the joined text exactly as before, so the shape of the statement sent to the target is unchanged apart from the list contents. The conditions are unchanged too. Nothing is written unless the source query succeeds and returns a row, so a target whose source has no list keeps its stored value untouched.

There is one side effect to accept deliberately. Any duplicates or empty entries already stored in the target are cleaned up when a source list is merged into it, because the target value goes through the same filter. I think that is the desired outcome, not a regression, because such entries could only have come from earlier merges of this kind. If both values are empty, the old code wrote a lone separator and the new code writes an empty list, which is also what the task asks for.

Exception handling does not change. Splitting and joining cannot throw on the strings involved, and anything thrown elsewhere still lands in the existing catch, shows the 692537 message and returns false. The numbering and insert loop above the list merge is not touched, and neither is ImportPlots. The doc comment on ImportSummaries is updated to say that entries are kept once. The two inline comments in the list block are rewritten, because the one describing the unconditional separator becomes false.

Callers only need the signature and the bool result. The file conversion code in MainForm calls ImportSummaries with a target and source loader and ignores the result. The "Merge Data Files" menu path probably reaches it through BackupForm as well. Neither depends on the list format, so nothing outside this method has to change.

A test should pin down these cases: empty target with source X gives X; A with empty source gives A; A with A gives A; "A, sep, B" merged with "B, sep, C" gives A, B, C in that order; and a source value with consecutive separators produces no empty entries. It should also confirm that a source query returning no rows issues no update at all, and that the quote replacement still applies to an entry containing the 693113 fragment.

@@ -20,6 +20,25 @@
     private static string SqlValue(object value)
     {
         return Convert.ToString(value).Trim().Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Splits a separated list value and appends its entries to entries in order. Entries that are
+    /// empty or only spaces are dropped, and an entry already held in entries is not added again.
+    /// </summary>
+    private static void AddListEntries(ArrayList entries, string value, string separator)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        foreach (string entry in value.Split(new string[] { separator }, StringSplitOptions.None))
+        {
+            if (entry.Trim().Length > 0 && !entries.Contains(entry))
+            {
+                entries.Add(entry);
+            }
+        }
     }
 
     /// <summary>
@@ -133,12 +152,14 @@
     }
 
     /// <summary>
-    /// Renumbers and copies one set of rows, then merges a list value held in a second table. No
-    /// child rows are copied here. Returns false only on an exception.
+    /// Renumbers and copies one set of rows, then merges the entries of a list value held in a
+    /// second table, keeping each non-empty entry once. No child rows are copied here. Returns
+    /// false only on an exception.
     /// </summary>
     internal bool ImportSummaries(ref RecordLoader target, ref RecordLoader source)
     {
         string list = "", sql = "";
+        ArrayList entries = new ArrayList();
         ArrayList rows = new ArrayList();
         Hashtable row = new Hashtable();
         int nextId = 0;
@@ -181,21 +202,22 @@
                     target.OpenConnection(sql);
                 }
             }
-            // The list starts as the value from the target's first row, or stays empty when that
-            // query fails or returns nothing.
+            // The entries start with those of the target's first row, in stored order, or stay
+            // empty when that query fails or returns nothing.
             if (target.FillRecordMaps(ref rows, StringTable.GetString(695358), StringTable.GetString(695997), "", false) && rows.Count > 0)
             {
                 row = (Hashtable)rows[0];
-                list = Convert.ToString(row[StringTable.GetString(695334)]);
+                AddListEntries(entries, Convert.ToString(row[StringTable.GetString(695334)]), StringTable.GetString(693111));
             }
             // Nothing is written unless the source returns at least one row, so the target's own
             // list then stays as it was.
             if (source.FillRecordMaps(ref rows, StringTable.GetString(695358), StringTable.GetString(695997), "", false) && rows.Count > 0)
             {
                 row = (Hashtable)rows[0];
-                // The source value is appended after a separator fragment, even when the target
-                // list was empty.
-                list = string.Concat(list, StringTable.GetString(693111), Convert.ToString(row[StringTable.GetString(695334)]));
+                // Source entries follow the target's. Empty entries and entries already held are
+                // skipped, so the separator fragment only ever stands between two entries.
+                AddListEntries(entries, Convert.ToString(row[StringTable.GetString(695334)]), StringTable.GetString(693111));
+                list = string.Join(StringTable.GetString(693111), (string[])entries.ToArray(typeof(string)));
                 list = list.Replace(StringTable.GetString(693113), StringTable.GetString(692552));
                 sql = string.Concat(StringTable.GetString(695301), list, StringTable.GetString(693113));
                 target.OpenConnection(sql);
